The zip offset lookup returns where an entry's bytes start and how many there are, but says nothing about whether those bytes are the file itself. An entry that is stored uncompressed can be read in place. One that is deflated cannot, yet it looks exactly like a stored one to the caller. Code that streams assets straight out of the package then reads compressed data as if it were the asset. Callers need a way to learn whether an entry is compressed, so they can refuse it or fall back. Existing callers must keep working unchanged.

GetZipFileOffsetLength finds the end of central directory record and walks the central directory entries. When the name matches, it jumps to the local header and sets offset to the first data byte after the local name and extra field. It sets length to the compressed size read at header + 20. The comment above the method says the bytes are meant to be "read in place", which only makes sense for entries stored without compression. The method never looks at the compression method. A deflated entry therefore comes back with true, a valid offset and its compressed size, and nothing tells the caller that those bytes are not the file.

The cause is simple. The central directory header carries the compression method as a two-byte field at offset 10, and the loop seeks from header straight to header + 20, skipping it. Reading it costs one seek and one ReadUInt16 per entry, in the same style the loop already uses for the name, extra and comment lengths.

There are other ways to use that field. I could make the existing method return false for compressed entries. That would change what current callers get: the tests assert true for "Text/synopsis.txt", and a text file in a package may well be deflated, so that check could start failing. I could also make length report the uncompressed size for such entries. That would make offset and length describe a range that does not exist in the file, which is worse. The cleanest option is to leave the four-argument method's results exactly as they are and add an overload with a further out bool compressed. The old signature simply delegates to the new one and discards the flag. The existing calls keep resolving to the four-argument form and get the same offset, length and return value as today. New callers that stream in place can check the flag and refuse or decompress.

The flag is compressed = method != 0, because method 0 is "stored" and every other value means the data is transformed in some way: deflate is 8, and others are rarer. I deliberately do not try to recognise particular methods. The question the caller asks is only "can I read these bytes as the file", and anything but stored means no. The flag is set to false together with offset and length at the top, so on a false return all three out values are in their default state. It is only assigned in the matching branch, next to length.

Nothing else in the walk changes. The name, extra and comment lengths are still read from header + 28, the local header offset from header + 42, and the step to the next entry still uses header + 46 plus the three lengths. The new seek to header + 10 comes before the existing seek to header + 20, so the order of reads stays monotonic within the header. The comment above the method stays true for the public behaviour. I add a short comment on the overload explaining what compressed means for reading in place.

Two examples. For a stored entry like "Video/trailer.ogv", the method field reads 0. Today the call returns true with offset just past the local header and length equal to its size. With the overload the same values come back plus compressed false. Suppose "Text/synopsis.txt" is deflated, with method 8. Today it returns true, offset to the deflate stream, and length equal to the compressed size, indistinguishable from a stored entry. With the overload it returns the same true, offset and length, and compressed true. A name that is absent, such as "Video/pilot1.ogv", still returns false with offset and length 0, and compressed false.

A test should pin that the four-argument form still returns the same values for the existing assets. It should check that the five-argument form agrees with it on offset and length. It should also check that it reports compressed false for a known stored entry and true for a known deflated one. That needs a fixture package with one deflated entry, which probably has to be checked against the test data.

@@ -14,8 +14,17 @@
         // read in place: offset is the first byte of its data, length what the data takes there.
         public static bool GetZipFileOffsetLength(string zipFilePath, string fileName, out long offset, out long length)
         {
+            bool compressed;
+            return GetZipFileOffsetLength(zipFilePath, fileName, out offset, out length, out compressed);
+        }
+
+        // As above, and compressed tells whether the entry is stored with any method but "stored";
+        // its bytes at offset are then not the file itself and cannot be read in place.
+        public static bool GetZipFileOffsetLength(string zipFilePath, string fileName, out long offset, out long length, out bool compressed)
+        {
             offset = 0L;
             length = 0L;
+            compressed = false;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(zipFilePath)))
             {
                 Stream stream = reader.BaseStream;
@@ -36,6 +45,8 @@
                 for (int i = 0; i < entries; i++)
                 {
                     long header = stream.Position;
+                    stream.Position = header + 10;
+                    int method = reader.ReadUInt16();
                     stream.Position = header + 20;
                     long compressedSize = reader.ReadUInt32();
                     stream.Position = header + 28;
@@ -50,6 +61,8 @@
                         stream.Position = localHeader + 26;
                         offset = localHeader + 30 + reader.ReadUInt16() + reader.ReadUInt16();
                         length = compressedSize;
+                        // Method 0 is "stored"; anything else transforms the data.
+                        compressed = method != 0;
                         return true;
                     }
                     stream.Position = header + 46 + nameLength + extraLength + commentLength;
